When the database backup wizard is confirmed, its window closes at once and the backup tasks are added in the background. If that fails, the exception goes to the log and nothing else happens, so the user goes on believing the databases are scheduled for backup. Code that hosts the wizard should be able to learn that adding the tasks failed, for which server and which databases, and with what error, so that it can tell the user. The existing success notification must keep working as it does, and a fault in one of its listeners must not be reported as a failed backup setup.

The worker body calls HandleNewBackupTaskCreated and then InvokeBackupTaskCreated inside one try block, and the catch does a single thing: it writes the exception to the log. The comment there says so openly, adding that the window is already closed by then and that BackupTaskCreated is not raised after a failure. A listener therefore sees either an event or silence, and silence looks the same as a request that is still running.

For a backup wizard that is a bad gap. Someone picks databases, presses OK, watches the window go away and reasonably assumes that backups will run. If the request to add the tasks throws, the only trace is a log entry that this person probably never reads. What is missing is a counterpart to BackupTaskCreated that says the tasks were not added and carries enough detail to make a useful message.

I could keep the window open until the work finishes and show the error in the wizard itself. The header comment states that closing at once is the intended behaviour, and changing it would alter the experience of every successful run too. I could also raise BackupTaskCreated with different arguments on failure, but existing listeners take that event to mean success, and they would react wrongly. A separate event, BackupTaskCreationFailed, leaves them alone: code that does not subscribe sees exactly what it sees today.

The event should name the server and the databases, because by the time it fires the window is gone and the user may have moved on. HandleNewBackupTaskCreated currently holds both as locals, selectedServer and dbNames, so they vanish when it throws. I let the worker body own them instead: it reads SelectedServer first, as the method does now, and passes in an empty list which the method fills. The alternative is to read the steps again in the catch, but the container has a public setter that DBBackupAddTasksList uses, so a second read could describe another set of steps than the one that failed. Passing the same values through keeps the report and the request in agreement.

The subtle part is that the try block also covers InvokeBackupTaskCreated. If a success listener throws, the tasks have already been added, and reporting a creation failure would be false. It could even lead someone to add the same backups twice. I keep a local flag, created, set between the two calls, and the catch raises the new event only while it is still false. A listener's exception is still logged, just as now.

Take server SQL01 with databases Sales and Hr, where adding the tasks throws an InvalidOperationException. Under the present lines the exception is logged and no event is raised. Under the new lines it is logged first, and then BackupTaskCreationFailed fires with ServerName equal to SQL01, DatabaseNames holding Sales and Hr, and Error being that same exception. Now suppose the tasks are added but a BackupTaskCreated listener throws. Today this is logged; afterwards it is logged as well, created is true, and the new event stays quiet.

Failures can also come early. If reading the selected databases throws, the list has not been filled yet, so DatabaseNames is empty while ServerName is already known. If reading the server itself throws, ServerName is null. I would rather raise the event with incomplete details than stay silent, so the summary on the arguments class says that these values can be missing. The names are also those that were requested: the databases go out as one request, and whether the service can add some of them before failing still has to be checked. The documentation should not promise that none were added.

A listener of the failure event may throw too. It runs inside the catch block, where no surrounding handler would log it; BackgroundWorker would take the exception into its completion result, and it would probably go unnoticed. So the raising method catches and logs it with the same logger. It copies the delegate before the null check, as the usual pattern for events raised off the UI thread requires. The arguments receive a read-only view of the names, so one listener cannot alter what the next one sees.

Threading matches the success event: the new one is raised from the worker thread, and a listener that shows a message has to switch to the UI thread itself. I state that on the event. The header comment and the comment in the catch area both need rewording, because an exception is no longer only logged.

Tests should pin down four cases with a service stand-in. A throwing service raises the failure event once, with the right server, names and exception, and never raises BackupTaskCreated. A working service raises only BackupTaskCreated. A working service with a throwing success listener raises no failure event. A failure with no subscribers behaves as it does today, with the exception logged and nothing escaping. Since the work is asynchronous, each test has to wait for a signal instead of checking right after the command runs.

@@ -3,8 +3,9 @@
  * skip that once, and shows them as pages of the base WizardVM. On OK it gathers the chosen
  * server, credentials, databases and schedule settings into one request to add backup tasks. That
  * work runs on a BackgroundWorker while the window closes at once, and BackupTaskCreated is raised
- * from that worker thread once the tasks are added. OK availability also waits on the schedule
- * step while it reports that schedule data is being saved.
+ * from that worker thread once the tasks are added. If adding them fails, BackupTaskCreationFailed
+ * is raised from the same thread instead. OK availability also waits on the schedule step while it
+ * reports that schedule data is being saved.
  */
 using selriFen.Infrastructure;
 using selriFen.VIEW_MODEL.Items.TaskScheduler;
@@ -55,16 +56,27 @@
                         bgw.DoWork += new DoWorkEventHandler(
                             (obj, bgev) =>
                             {
-                                // An exception is only logged. The window is already closed by
-                                // then, and BackupTaskCreated is not raised after a failure.
+                                // The window is already closed when an exception arrives, so it is
+                                // logged and reported through BackupTaskCreationFailed. An exception
+                                // from a BackupTaskCreated handler is only logged, because the
+                                // tasks exist by then.
+                                string selectedServer = null;
+                                var dbNames = new List<string>();
+                                bool created = false;
                                 try
                                 {
-                                    HandleNewBackupTaskCreated();
+                                    selectedServer = VmsContainer.ConnectionVM.SelectedServer;
+                                    HandleNewBackupTaskCreated(selectedServer, dbNames);
+                                    created = true;
                                     InvokeBackupTaskCreated();
                                 }
                                 catch (Exception ex)
                                 {
                                     global::Utils.Logger.WriteException(ex);
+                                    if (!created)
+                                    {
+                                        InvokeBackupTaskCreationFailed(selectedServer, dbNames, ex);
+                                    }
                                 }
                             }
                         );
@@ -77,9 +89,8 @@
             }
         }
 
-        private void HandleNewBackupTaskCreated()
-        {
-            string selectedServer = VmsContainer.ConnectionVM.SelectedServer;
+        private void HandleNewBackupTaskCreated(string selectedServer, List<string> dbNames)
+        {
             AuthenticationType authenticationType = VmsContainer.ConnectionVM.AuthenticationType;
             string login = VmsContainer.ConnectionVM.Login;
             string password = VmsContainer.ConnectionVM.Password;
@@ -94,7 +105,7 @@
             // false.
             var encryption = VmsContainer.ScheduleVm.EncryptionType == EncryptionType.Enigma;
 
-            var dbNames = new List<string>();
+            // Fills the caller's list, so that a failure can be reported with the names.
             foreach (var db in databases)
             {
                 dbNames.Add(db.DatabaseName);
@@ -120,6 +131,49 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region BackupTaskCreationFailed event
+
+        /// <summary>
+        /// Describes a failed request. ServerName is null and DatabaseNames is empty when the
+        /// failure came before they were read from the steps.
+        /// </summary>
+        public class BackupTaskCreationFailedEventArgs : EventArgs
+        {
+            public BackupTaskCreationFailedEventArgs(string serverName, IList<string> databaseNames, Exception error)
+            {
+                ServerName = serverName;
+                DatabaseNames = databaseNames;
+                Error = error;
+            }
+
+            public string ServerName { get; private set; }
+            public IList<string> DatabaseNames { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised from the worker thread when adding the requested backup tasks fails.
+        /// </summary>
+        public event EventHandler<BackupTaskCreationFailedEventArgs> BackupTaskCreationFailed;
+        private void InvokeBackupTaskCreationFailed(string serverName, List<string> databaseNames, Exception error)
+        {
+            var handler = BackupTaskCreationFailed;
+            if (handler != null)
+            {
+                // Runs inside the worker's catch block, so nothing else would log this.
+                try
+                {
+                    handler(this, new BackupTaskCreationFailedEventArgs(serverName, databaseNames.AsReadOnly(), error));
+                }
+                catch (Exception ex)
+                {
+                    global::Utils.Logger.WriteException(ex);
+                }
             }
         }
 
